Every get method in the object pool repeats the same steps to take the first object, and every remove method repeats the same steps to put one back. With ten pools, a fix to the pooling rule has to be made ten times. The one getter that behaves differently, getSkillPointObj, which leaves its object inactive, looks almost identical to the rest. State the take rule and the return rule once each and have all pools follow them. Public method names, signatures, results, ordering and null handling must stay exactly as they are.

The pool exposes a get method and a remove method for each kind of object, and all twenty bodies are written out by hand. A getter checks that its list has something in it, reads element zero, activates it, removes it from the list and returns it, or returns null when the list is empty. A remover ignores null, deactivates the object and appends it to the list. The only thing that normally changes from one kind to the next is which list is named.

That repetition hides two things. First, the rule for giving an object back is documented on removeMonsterBeHitEff alone: null is ignored, nothing checks for a double return, and a double return means two later gets hand out the same object. The same is true of the other nine removers, yet a reader of removeCoinObj learns nothing about it. Second, getSkillPointObj is a real exception, because it does not call SetActive(true), and in the body that shows up only as one absent statement among nearly identical neighbours.

The cause is simply that the lists are separate fields and each method was written against its own field. Nothing in the bodies depends on the kind of object: every list is used as a list of GameObject, and every operation on it is the same. So the shared part can take the list as an argument. I want two private static helpers, takeFromPool and returnToPool, with each public method reduced to a single call that names its list.

I consider replacing the ten lists with a dictionary keyed by kind, or with a small pool class. Either would remove more text, but both reach into the field declarations and bring a key or type that nothing else here needs. The public surface has to remain one method pair per kind in any case, so the lists can stay as fields. Helpers that accept a list are the smallest step that puts each rule in one place.

The public methods have to survive by name. PoolCritLb returns its label through removeCritLb, and PoolMrgWrap calls the getters and removers individually, so collapsing them into one generic get and one generic remove would break both. I also leave the parameter called name on the removers, even though it is an odd word for a GameObject, because it belongs to the public signature and renaming it gains nothing here. Making the helpers private keeps them out of reach of other files.

The skill point getter decides the shape of the take helper. One possibility is a helper that never activates, with each of the other getters calling SetActive(true) on the result. That puts a null check back into nine methods, since an empty pool yields null, and so restores much of the duplication. A boolean parameter for activation is plainer: nine getters pass true and getSkillPointObj passes false. The exception then shows in the call itself, and the summary above that method, which tells the caller to activate the object, remains accurate.

Order inside the helper matters more than it seems. Today SetActive(true) runs while the object is still in its list, and Remove follows. Activating a GameObject can run OnEnable on its components straight away, so code there sees the pool with the object still in it. If an object has been destroyed while pooled, SetActive throws before Remove is reached and the entry stays at the front. Taking the object out first would alter both situations, so I keep activation ahead of removal and say so in the helper's summary.

I also keep Remove with the object rather than switching to RemoveAt(0). For an ordinary take the two agree, because the object was read from index zero and Remove drops the first match. They could differ only if activation itself changed the list, and a refactor is a poor moment to settle what should happen then. The cost is the same in practice, as the match is found at the first position.

Taking coins as an example, suppose coinObjs holds A and then B. At present getCoinObj activates A, leaves only B in the list and returns A. A second call returns B, and a third finds a count of zero and returns null. Under the helper the count is two, so the early return is skipped, A is activated and removed, and A comes back. The third call meets pool.Count == 0 and returns null. The results and the remaining contents match at each step.

For skill points, suppose skillObjs holds a single inactive object S. The present getter removes S and returns it still inactive. With activate set to false the helper skips SetActive, removes S and returns it, so S is again inactive and the caller remains responsible for showing it. Passing true here by mistake would be the easiest slip to make in this work, and it would silently change when that object first appears.

On the return side, passing null to removeCritLb does nothing today and does nothing afterwards, because returnToPool opens with the same comparison. That comparison uses a parameter typed as GameObject, so Unity's own equality still applies and a destroyed object is treated as null just as before. Typing the parameter more loosely, for instance as a plain object, would lose that, which is a good reason not to make the helper generic. A live label L is deactivated and then appended, in the same order as now.

Double returns behave as they do now as well. If L goes back twice, petLb holds it twice and two gets return the same label. I am tempted to add a Contains check now that there is only one place for it, but that would be a change in behaviour hidden inside a cleanup. What I do instead is move the warning from removeMonsterBeHitEff to returnToPool, where it covers every pool. The notes that concern only one method, such as the timer remark on removeMonsterLb and the pet and non-pet split on removeCritLb, stay with their methods.

The main risk is a wrong list in one of the twenty calls, because every pool has the same type and the compiler cannot object. The pairs most easily confused are critLb with critPetLb and petLb with playerLb. I therefore check that each getter and its remover name the same list, and that this is the list the method used before. The local variable in the helper is called pooled, which also stops it from hiding the component's own gameObject property as the present local does.

A test should pin down each pair separately: return two distinct objects, get them back in the order they were returned, and then get null. It should assert that an object is inactive after a return and active after a get, except for getSkillPointObj, where it must still be inactive. Returning null should leave a pool empty. Filling two similar pools at once, such as crit and pet crit, and checking that neither hands out the other's object would catch a crossed list.

@@ -150,69 +150,54 @@
 	}
 	
 	// get and remove pool
-	public GameObject getMonsterBeHitEff() {
-		if(monsterBeHitEffs.Count > 0) {
-			GameObject gameObject = monsterBeHitEffs[0];
-			gameObject.SetActive(true);
-			monsterBeHitEffs.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+	/// <summary>
+	/// Hands out the first object of the pool, or null when the pool is empty. Activation, when
+	/// asked for, happens before the object leaves the list.
+	/// </summary>
+	private static GameObject takeFromPool(List<GameObject> pool, bool activate) {
+		if(pool.Count == 0) return null;
+		GameObject pooled = pool[0];
+		if(activate) pooled.SetActive(true);
+		pool.Remove(pooled);
+		return pooled;
 	}
 	/// <summary>
 	/// A null argument is ignored. There is no check against the list, so each object should come
 	/// back only once per get, or two later gets would hand out the same object.
 	/// </summary>
+	private static void returnToPool(List<GameObject> pool, GameObject obj) {
+		if(obj == null) return;
+		obj.SetActive(false);
+		pool.Add(obj);
+	}
+
+	public GameObject getMonsterBeHitEff() {
+		return takeFromPool(monsterBeHitEffs, true);
+	}
 	public void removeMonsterBeHitEff(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		monsterBeHitEffs.Add(name);
+		returnToPool(monsterBeHitEffs, name);
 	}
 
 	public GameObject getPlayerBeHitEff() {
-		if(playerBeHitEffs.Count > 0) {
-			GameObject gameObject = playerBeHitEffs[0];
-			gameObject.SetActive(true);
-			playerBeHitEffs.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(playerBeHitEffs, true);
 	}
 	public void removePlayerBeHitEff(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		playerBeHitEffs.Add(name);
+		returnToPool(playerBeHitEffs, name);
 	}
 	
 	public GameObject getDieEffs() {
-		if(dieEffs.Count > 0) {
-			GameObject gameObject = dieEffs[0];
-			gameObject.SetActive(true);
-			dieEffs.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(dieEffs, true);
 	}
 	public void removeDieEffs(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		dieEffs.Add(name);
+		returnToPool(dieEffs, name);
 	}
 	
 	// drop coin obj
 	public GameObject getCoinObj() {
-		if(coinObjs.Count > 0) {
-			GameObject gameObject = coinObjs[0];
-			gameObject.SetActive(true);
-			coinObjs.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(coinObjs, true);
 	}
 	public void removeCoinObj(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		coinObjs.Add(name);
+		returnToPool(coinObjs, name);
 	}	
 
 	/// <summary>
@@ -220,100 +205,53 @@
 	/// SetActive(true) itself.
 	/// </summary>
 	public GameObject getSkillPointObj() {
-		if(skillObjs.Count > 0) {
-			GameObject gameObject = skillObjs[0];
-			skillObjs.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(skillObjs, false);
 	}
 	public void removeSkillObjObj(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		skillObjs.Add(name);
+		returnToPool(skillObjs, name);
 	} 
 	
 	// monster Lable
 	public GameObject getMonsterLb() {
-		if(monsterLb.Count > 0) {
-			GameObject gameObject = monsterLb[0];
-			gameObject.SetActive(true);
-			monsterLb.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(monsterLb, true);
 	}
 	/// <summary>
 	/// PoolMonsterLb calls this from its timer once its tweens have had resetTime seconds to play.
 	/// </summary>
 	public void removeMonsterLb(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		monsterLb.Add(name);
+		returnToPool(monsterLb, name);
 	}
 	
 	// player lb
 	public GameObject getPlayerLb() {
-		if(playerLb.Count > 0) {
-			GameObject gameObject = playerLb[0];
-			gameObject.SetActive(true);
-			playerLb.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(playerLb, true);
 	}
 	public void removePlayerLb(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		playerLb.Add(name);
+		returnToPool(playerLb, name);
 	}
 	
 	// crit
 	public GameObject getCritLb() {
-		if(critLb.Count > 0) {
-			GameObject gameObject = critLb[0];
-			gameObject.SetActive(true);
-			critLb.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(critLb, true);
 	}
 	/// <summary>
 	/// PoolCritLb returns non-pet crit labels here, and removeCritPetLb below receives the pet
 	/// ones.
 	/// </summary>
 	public void removeCritLb(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		critLb.Add(name);
+		returnToPool(critLb, name);
 	}
 	public GameObject getCritPetLb() {
-		if(critPetLb.Count > 0) {
-			GameObject gameObject = critPetLb[0];
-			gameObject.SetActive(true);
-			critPetLb.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(critPetLb, true);
 	}
 	public void removeCritPetLb(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		critPetLb.Add(name);
+		returnToPool(critPetLb, name);
 	}
 	public GameObject getPetLb() {
-		if(petLb.Count > 0) {
-			GameObject gameObject = petLb[0];
-			gameObject.SetActive(true);
-			petLb.Remove(gameObject);
-			return gameObject;
-		}
-		return null;
+		return takeFromPool(petLb, true);
 	}
 	public void removePetLb(GameObject name) {
-		if(name == null) return;
-		name.SetActive(false);
-		petLb.Add(name);
+		returnToPool(petLb, name);
 	}
 
 	/// <summary>
